When a door is activated, the console shows the same bare text whether the door moves or ignores the command, and never says which door it was. Each activation message should identify the door and say whether it opens, closes or refuses, and why, so stuck doors can be diagnosed.

OnActivate writes "ON ACTIVATE" and OnActivate2 writes "ON ACTIVATE 2" as their very first step, before either has decided anything. After that, inUse makes both return, useStat == 2 makes the first return, and useStat == 1 makes the second return, all without a word. The console text is therefore identical for a door that toggles and one that refuses, and with several doors in a scene nothing tells them apart. The cause is both where the message is written and what it contains.

I want exactly one message per call, written once the outcome is known. Adding a second message on refusal and keeping the opening one would be smaller, but the opening line would still be anonymous and would suggest a move that never happens. So the two guards in each method become one condition that logs and returns, and the accepted case logs right after open is toggled, where open already holds the new direction. Both messages carry the object's name and pass the component as context, so clicking the entry in the Unity console leads to the door. I keep the leading "ON ACTIVATE" and "ON ACTIVATE 2", so a console search for them still works.

Take a door named DoorA with inUse false and useStat 2. OnActivate now prints "ON ACTIVATE" and nothing moves; it will print "ON ACTIVATE: DoorA ignored, inUse=False, useStat=2". With useStat 0 and open already true, OnActivate2 now prints only "ON ACTIVATE 2", although it flips open to false. It will print "ON ACTIVATE 2: DoorA closing from" followed by the local position, which makes it plain that the second command closes an open door.

Joining the guards with || refuses in exactly the same cases, since both only read fields, and printing both values covers the case where both block. The toggle and the position2 assignments stay as they are. A test should pin down that a refused call leaves open unchanged and logs the useStat value, and that an accepted call reports the direction matching open afterwards. Anything that matches the old messages as whole strings would need updating, which still has to be checked.

@@ -170,15 +170,16 @@
 	
 	public void OnActivate()
 	{
-		Debug.Log("ON ACTIVATE");
-
-		if(inUse) return;
-		
-		if(useStat == 2) return;
+		if(inUse || useStat == 2)
+		{
+			Debug.Log("ON ACTIVATE: " + name + " ignored, inUse=" + inUse + ", useStat=" + useStat, this);
+			return;
+		}
 		
 		position2 = false;
 		
 		open = !open;
+		Debug.Log("ON ACTIVATE: " + name + (open ? " opening" : " closing") + " from " + transform.localPosition, this);
 		
 		startPos = transform.localPosition;
 		
@@ -197,16 +198,17 @@
 	
 	public void OnActivate2()
 	{
-		Debug.Log("ON ACTIVATE 2");
-		
-		if(inUse) return;
-		
-		if(useStat == 1) return;
+		if(inUse || useStat == 1)
+		{
+			Debug.Log("ON ACTIVATE 2: " + name + " ignored, inUse=" + inUse + ", useStat=" + useStat, this);
+			return;
+		}
 		
 		position2 = true;
 		
 		// speedMod is not recomputed here, so the move keeps the factor from the previous command.
 		open = !open;
+		Debug.Log("ON ACTIVATE 2: " + name + (open ? " opening" : " closing") + " from " + transform.localPosition, this);
 		
 		startPos = transform.localPosition;
 
